Once its turret is dead, a platform burns at a steady rate behind a single flame. Nothing on screen changes from the first second of burning to the last, so the player can't tell a fresh fire from one about to bring the platform down, and the death explosions come out of nowhere.

Make the burn visibly build up, with small blasts across the platform that grow more frequent and larger until the death sequence takes over. Burn damage must stay as it is. Scattered blasts, including those of the death sequence, should also fit platforms set up at another scale.

The burn in Update is a plain tick. While platformCollider is enabled, lastBurnTime accumulates, and each time it passes 0.5 the platform takes 1 damage. The only thing that marks this phase on screen is what OnTurretDeath creates: one explosion at the turret and one flame. After that, nothing in the burn branch touches the visuals, so second two and second nine look alike. The existing comment puts a 20 HP platform at about 10 s, which is a long time without any sign of progress.

The death sequence, by contrast, is busy. It drops an explosion every 0.25 s, starting at a scale near 0.4 and easing towards 0.2 as t approaches 2. The jump from a quiet burn to that barrage is what feels abrupt. What is missing is a bridge: small, sparse blasts at first, then larger and closer together, ending just below what the death sequence opens with.

The obvious measure of progress would be the platform's remaining health, but all this code does with platformHandler here is call Init and TakeDamage and register callbacks. I don't want to rely on a health member whose name and meaning I would have to guess. Time spent burning is available locally and is a fair stand-in, because the burn itself is constant. Player fire can finish the platform sooner, in which case the build-up is simply cut short by the death sequence.

I set the build-up to ten seconds to match the burnout the comment describes. Intensity is burnTime divided by that, clamped to one, and it drives both the interval and the size. The interval runs from 1.6 s down to 0.4 s, and the scale from 0.12 up to 0.3. A platform with more health than the comment's example stays at full intensity instead of running past it, so the interval can't shrink to nothing.

A slight random factor of 0.85 to 1.15 on the size keeps the blasts from looking stamped out. Even at full intensity the largest is 0.345, still below the 0.4 the death sequence starts from. That ordering matters: the platform's death should remain the bigger event, with the burn leading up to it.

Making the fire deal more damage as it grows would also convey progress, but it changes how long platforms survive. The level manager hangs its own enemy-death and big-unit callbacks on platformHandler, so level pacing probably depends on when platforms fall. I leave the tick at 1 damage per 0.5 s and keep this purely visual. The small loss from resetting lastBurnTime to zero instead of carrying the remainder also stays, since fixing it would shift the damage rate.

Spawning extra flames is another option the code suggests, since the flame is already pooled. But a flame is bound to the platform's sprite through BurningFlame.Init, and I would have to check whether several of them keep separate positions. Each would also need returning to the pool. Explosions are already created here without being kept or returned by the platform, so they fit a repeated effect much better.

One ordering detail needs care. The damage tick and the blasts run in the same branch, and the tick can kill the platform. TakeDamage probably runs the death callbacks at once, which would start the death coroutine in the middle of Update. I therefore check platformCollider.enabled again after the tick, so a burn blast doesn't land on top of the first death explosion. If the callbacks turn out to be deferred, the worst outcome is one extra small blast.

The scatter area has a weakness of its own. The death sequence picks offsets with Random.Range(-12, 12) on both axes, whatever scale BaseInit applied to the transform. A platform set up at 0.5 covers half the distance, yet its explosions still land as far as 12 units out, in empty space. Adding burn blasts with the same offsets would make that visible for much longer, so both should use one spread that follows the platform's scale.

I store the scale in BaseInit as platformScale instead of reading transform.localScale whenever a blast spawns. The death sequence shrinks the transform while it runs, and reading the live value would pull the scatter inwards, which is not how it looks today. With the stored value, a scale of 1 keeps the reach of 12 units and a scale of 0.5 gives 6. The level manager passes no scale, so its platforms should see the same reach as before.

There is one small side effect. The current arguments are integers, so the offsets fall on whole units from -12 to 11. With a float spread they can be any value from -12 to 12. That is a finer scatter over practically the same area, and I consider it an improvement. The explosion sizes in the death sequence keep their formula: at t equal to 1 the scale is 0.3 both ways.

Take a platform at scale 1 that nobody shoots. Today, ten seconds of burning brings no blasts after the turret explosion. With the build-up, and ignoring frame rounding, the first comes at 1.6 s with intensity 0.16, a base scale of about 0.149 and a next interval of about 1.41 s. The second follows at about 3.0 s. By 9.1 s the gap is down to roughly half a second, and about ten blasts have gone off in total.

Platforms are reused, so the new state has to reset with the rest. BaseInit already clears lastBurnTime, and burnTime and blastCountdown belong beside it. The countdown starts at the full first interval and only runs while the collider is on, so the turret's own explosion has room before the first secondary blast. Creating a scaled explosion now happens in three places, so I give it one helper that always sets the scale. Other code that takes explosions from the pool without setting a scale relies on the pool restoring it, which is worth checking, though the death sequence already leaves scaled-down ones behind.

A play mode test should pin down a few things. No secondary blast appears while the turret lives, and the first comes about 1.6 s after it dies. Later gaps shrink but never go below 0.4 s, apart from frame granularity. Damage still arrives as 1 point per tick. At a base scale of 0.5, no scattered blast lands more than 6 units from the platform's centre on either axis, both while burning and while dying. Finally, a platform that burned for a while and was then set up again must start from the slow, small end.

@@ -2,8 +2,9 @@
  * Drives a pooled platform whose turret must die before the platform can be damaged. Either
  * InitPlatform overload ends in BaseInit, which re-arms the turret and both Damageables and turns
  * the platform collider off. When the turret dies, the collider comes on and Update burns the
- * platform. When the platform dies, a coroutine shrinks it with explosions and returns it to the
- * pool, and OnDisable returns its flame.
+ * platform, setting off secondary blasts that get larger and more frequent the longer it burns.
+ * When the platform dies, a coroutine shrinks it with explosions and returns it to the pool, and
+ * OnDisable returns its flame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     float lifeTime = 0f;
     float lastBurnTime = 0f;
 
+    /// <summary>
+    /// Seconds of burning after which the secondary blasts reach their full rate and size.
+    /// </summary>
+    const float burnBuildUpTime = 10f;
+    // Seconds between secondary blasts when the fire starts and when it is at its height.
+    const float firstBlastInterval = 1.6f;
+    const float lastBlastInterval = 0.4f;
+    // Explosion scale of the secondary blasts at the same two moments. Both stay below the 0.4 the
+    // death sequence opens with, so the death remains the bigger event.
+    const float firstBlastScale = 0.12f;
+    const float lastBlastScale = 0.3f;
+    /// <summary>
+    /// How far from the platform's center blasts are scattered on each axis, at platform scale 1.
+    /// </summary>
+    const float blastSpread = 12f;
+
+    // Seconds the platform has been burning since its turret died.
+    float burnTime = 0f;
+    // Seconds of burning left until the next secondary blast.
+    float blastCountdown = firstBlastInterval;
+    // Scale the platform was set up with. The death sequence shrinks the transform, not this.
+    float platformScale = 1f;
+
     Vector3 startPos;
     Vector3 targetPos;
 
@@ -52,7 +76,7 @@
 
         // The collider is on only between turret death and platform death, so burning applies only
         // then. It deals 1 damage every 0.5 s, or 2 per second, so a 20 HP platform burns out in
-        // about 10 s.
+        // about 10 s. The blasts are only for show and deal no damage.
         if (platformCollider.enabled == true)
         {
             lastBurnTime += Time.deltaTime;
@@ -61,6 +85,13 @@
                 lastBurnTime = 0f ;
                 platformHandler.TakeDamage(1f);
             }
+
+            // The tick above can kill the platform. The death sequence then turns the collider off
+            // and sets off its own explosions.
+            if (platformCollider.enabled == true)
+            {
+                UpdateBurnBlasts();
+            }
         }
 
         
@@ -71,9 +102,7 @@
         turret.gameObject.SetActive(false);
         platformCollider.enabled = true;
 
-        var expl = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, turret.transform.position, UIUtil.RandomAngle());
-        float scale = Random.Range(0.45f, 0.55f);
-        expl.transform.localScale = new Vector3(scale, scale);
+        CreateExplosion(turret.transform.position, Random.Range(0.45f, 0.55f));
         burningFlame = IxnenexPoolManager.Create(EffectDirector.activeDirector.flamePrefab, turret.transform.position + new Vector3(0, 5, 0), Quaternion.identity);
         // The flame is tied to this platform's sprite and kept in burningFlame so OnDisable can
         // return it to the pool.
@@ -111,7 +140,12 @@
          
         lastBurnTime = 0f;
         
+        // A reused platform starts its next fire from the slow, small end again.
+        burnTime = 0f;
+        blastCountdown = firstBlastInterval;
+
         transform.localScale = scale;
+        platformScale = scale.x;
         if (turret == null)
         {
             // Looks up the child named PlatformTurret once and reuses it when the platform is
@@ -135,6 +169,41 @@
         }
         platformHandler.Init();
         platformHandler.deathCallbacks.Add(OnPlatformDeath);
+    }
+
+    /// <summary>
+    /// Advances the fire by one frame and sets off a secondary blast when one is due.
+    /// </summary>
+    void UpdateBurnBlasts()
+    {
+        burnTime += Time.deltaTime;
+        blastCountdown -= Time.deltaTime;
+        if (blastCountdown > 0f)
+        {
+            return;
+        }
+
+        // 0 when the fire starts, 1 from burnBuildUpTime on.
+        float intensity = Mathf.Clamp01(burnTime / burnBuildUpTime);
+        float blastScale = Mathf.Lerp(firstBlastScale, lastBlastScale, intensity);
+        // A little variation keeps the blasts from all looking the same.
+        CreateExplosion(RandomPointOnPlatform(), blastScale * Random.Range(0.85f, 1.15f));
+        blastCountdown = Mathf.Lerp(firstBlastInterval, lastBlastInterval, intensity);
+    }
+
+    /// <summary>
+    /// Random position around the platform's center, within a square that follows its set-up scale.
+    /// </summary>
+    Vector3 RandomPointOnPlatform()
+    {
+        float spread = blastSpread * platformScale;
+        return transform.position + new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 0);
+    }
+
+    void CreateExplosion(Vector3 position, float scale)
+    {
+        var expl = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, position, UIUtil.RandomAngle());
+        expl.transform.localScale = new Vector3(scale, scale);
     }
 
     public void OnPlatformDeath(GameObject deadObject)
@@ -159,9 +228,8 @@
             if (lastExpl < 0.01f)
             {
                 lastExpl = 0.25f;
-                var expl = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, new Vector3(transform.position.x + Random.Range(-12, 12), transform.position.y + Random.Range(-12, 12), transform.position.z), UIUtil.RandomAngle());
-                scale = t / 2f;
-                expl.transform.localScale = new Vector3(0.4f - 0.2f * scale, 0.4f - 0.2f * scale);
+                // The explosions get smaller along with the platform, from 0.4 down to 0.2.
+                CreateExplosion(RandomPointOnPlatform(), 0.4f - 0.2f * (t / 2f));
             }
             yield return null;
         }
